When a matrix rejects a size, a cell position or one item too many, the exception says almost nothing useful. It names the parameter at best, never the value that was refused or the dimensions of the matrix, so an off-by-one has to be reproduced to be understood. Failures should state the offending numbers and the shape they were checked against, and make clear that cell positions count from zero. A matrix should also show its shape and fill progress at a glance in the debugger. Exception types, parameter names and the conditions that trigger them must stay as they are.

The checks in this class are correct, but they discard what they know at the moment they fail. The constructor and CheckIndices both throw ArgumentOutOfRangeException with only a parameter name, so the message is the runtime's general text about an argument being out of range, and ActualValue is null. Add throws InvalidOperationException with a fixed sentence that mentions the size of the matrix without saying what that size is. In every case the numbers are in scope on the line that throws, and none of them reach the reader of a log.

The index check suffers most. It has four conditions across two parameters, and the exception separates them only into row or column. A negative index and one that is too large look identical, and the other half of the coordinate is lost, although it is often what tells you which cell was being processed. The shape matters just as much: an index of 3 is fine in a matrix with four rows and wrong in one with three.

There is a further reason to spell out the numbering. PowerPointTableFillingTemplate derives from Matrix<bool> and calls CheckIndices(row - 1, col - 1), so it works with positions that start at one and shifts them before the check. Once the message carries numbers, someone debugging that class will see values one lower than those they passed in. If the text did not say that the index is zero-based, the better message could itself mislead, so I want that stated wherever an index is reported.

Take a matrix of 3 rows and 4 columns and ask for cell [3, 1]. Today the exception carries the parameter name rowIndex and nothing else specific. With the new code the message begins "Cell [3, 1] is outside the 3 x 4 matrix; rowIndex is zero-based and must be between 0 and 2", and ActualValue is 3. For [1, -1] the parameter is columnIndex, the value is -1 and the range given is 0 to 3. When both indices are bad, the row is still the one blamed, because the order of the two checks does not move, but the message now shows the bad column too.

For CheckIndices I build the exception in one private method, since the row and column cases differ only in the name, the value and the upper bound. Writing the sentence twice would invite the two versions to drift apart. The method returns the exception and CheckIndices throws it, so the control flow remains obvious where the check is made. The strings are formatted only on the failing path, which means a successful cell access does no extra work beyond the comparisons it already makes.

The constructor is different, because Rows and Columns are not assigned until both checks have passed. Its messages therefore have to use the arguments and not the properties, which would still read zero. I include both requested dimensions in each message: new Matrix<int>(0, 5) reports that 0 x 5 was requested, which quickly points to an empty source list or to swapped arguments. That case deserves the shared shape format but not the index helper, whose wording about cells and ranges would be wrong here.

For Add I keep the existing sentence as the start of the message and append the shape and the slot count. On a 2 x 3 matrix the seventh call today says only that no more items can be added than the matrix holds; it will go on to say that Add has already filled every slot of the 2 x 3 matrix, 6 in total. The wording speaks of Add on purpose, because slots set by index do not count towards this limit. I leave the rejected item out, since T can be anything and its text could be huge or null.

Exceptions help after a failure; while stepping through a fill, the useful facts are the shape and how far Add has got. A DebuggerDisplay attribute gives both without expanding the cells, and it has no effect on running code. A half-filled 3 x 4 matrix reads as 3 x 4 with 6 of 12 filled by Add. The expression uses private fields, so it is worth checking once in a debugger that it also evaluates for an instance of the derived class.

What callers can notice is limited to longer message text and a populated ActualValue. Code that catches by type or reads ParamName is unaffected, though anything comparing the complete Add message for equality would need a look; I think that is unlikely. Tests should pin the type, ParamName and ActualValue for an index just below zero and just past the end in each direction, and for a zero and a negative dimension. For text, asserting that the message contains the shape and the offending coordinate is enough, because the runtime appends its own parameter details and their layout varies between versions.

@@ -7,9 +7,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DMUtilities.Models
 {
+    // Shows the shape and the progress of Add in the debugger without expanding the cells.
+    [DebuggerDisplay("{Rows} x {Columns}, {_index} of {_array.Length} filled by Add")]
     public class Matrix<T> : IEnumerable<T>
     {
         private readonly T[] _array;
@@ -18,13 +21,24 @@
         /// </summary>
         private int _index;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either dimension is zero or negative. The exception carries the rejected value, and its
+        /// message gives both requested dimensions.
+        /// </exception>
         public Matrix(int rows, int columns)
         {
+            // Rows and Columns are not assigned yet, so the messages use the arguments.
             if (rows <= 0) {
-                throw new ArgumentOutOfRangeException(nameof(rows));
+                throw new ArgumentOutOfRangeException(
+                    nameof(rows),
+                    rows,
+                    $"A matrix needs at least one row, but {rows} x {columns} was requested");
             }
             if (columns <= 0) {
-                throw new ArgumentOutOfRangeException(nameof(columns));
+                throw new ArgumentOutOfRangeException(
+                    nameof(columns),
+                    columns,
+                    $"A matrix needs at least one column, but {rows} x {columns} was requested");
             }
             Rows = rows;
             Columns = columns;
@@ -50,12 +64,17 @@
 
         public int Columns { get; }
 
+        /// <exception cref="InvalidOperationException">
+        /// Add has already filled every slot. The message gives the shape and the slot count.
+        /// </exception>
         public void Add(T value)
         {
             // Add stops once every slot has been filled in sequence, even if some slots were
             // already set by index.
             if (_index >= _array.Length) {
-                throw new InvalidOperationException("Cannot add more items than the size of the matrix");
+                throw new InvalidOperationException(
+                    "Cannot add more items than the size of the matrix: Add has already filled " +
+                    $"every slot of the {Rows} x {Columns} matrix ({_array.Length} in total)");
             }
 
             _array[_index] = value;
@@ -72,14 +91,31 @@
             return ((IEnumerable<T>)_array).GetEnumerator();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either zero-based index lies outside the matrix. The row is checked first.
+        /// </exception>
         protected void CheckIndices(int rowIndex, int columnIndex)
         {
             if (rowIndex < 0 || rowIndex >= Rows) {
-                throw new ArgumentOutOfRangeException(nameof(rowIndex));
+                throw CreateIndexException(nameof(rowIndex), rowIndex, Rows, rowIndex, columnIndex);
             }
             if (columnIndex < 0 || columnIndex >= Columns) {
-                throw new ArgumentOutOfRangeException(nameof(columnIndex));
+                throw CreateIndexException(nameof(columnIndex), columnIndex, Columns, rowIndex, columnIndex);
             }
+        }
+
+        /// <summary>
+        /// Describes a rejected index together with the whole cell position and the matrix shape.
+        /// The text says "zero-based" because subclasses may offer one-based positions.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateIndexException(
+            string paramName, int actualValue, int count, int rowIndex, int columnIndex)
+        {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                actualValue,
+                $"Cell [{rowIndex}, {columnIndex}] is outside the {Rows} x {Columns} matrix; " +
+                $"{paramName} is zero-based and must be between 0 and {count - 1}");
         }
     }
 }
